Sending a file back to the queue keeps its recorded chunk progress, so a repeat upload carries on from the old state. That is right after an interruption, but useless when the earlier chunks can no longer be trusted and the whole file has to go again. Callers should be able to ask for a requeue that starts from zero. A plain requeue must keep progress as it does today.

Progress for a file lives on disk in a folder under the handler's temp directory, named after the file with "_chunk-marker" appended. PostUpload removes that folder once the asset has been moved. QueueForReupload has no such step before its move: it builds the target path in the queued directory, logs the move and goes on. The folder name depends only on the file name, and the move keeps the file name, so the old markers still belong to the file in its new place. The handler builds a new FileQueued for every non-json file in the queued directory, and that object maps to the same folder. A later upload therefore probably skips every chunk that is already marked.

Keeping progress is the sensible default, because a requeue after an interruption should not send everything twice. So I don't want QueueForReupload to clear markers every time. An optional discard_progress argument, false by default, lets the caller who knows the reason decide. Ordinary calls without arguments still compile and behave as before. Code that passes the method as a parameterless delegate would not accept the new signature, and assemblies built against the old one need rebuilding; I think neither matters here, but it is worth a check. Clearing chunks one at a time would need the caller to know the offsets and sizes, whereas removing the folder takes every marker at once, whatever chunk size produced it.

The removal code already exists inside PostUpload, so I move it into a private DeleteChunkMarkers and call that from both places. PostUpload keeps its order, with the move attempt first and the cleanup after, and the call stays inside the same try, so a failed deletion reaches the same catch as now.

In QueueForReupload the order matters the other way round. The markers have to go before the file arrives in the queued directory, otherwise the handler could pick it up while the stale markers are still there. This also means that if the deletion throws, the move is not attempted, and the file stays where it is instead of being queued with progress the caller asked to drop. The clearing sits ahead of the _full_path != new_path check, so a file already in the queued directory also loses its markers, although it doesn't need to move. A missing marker folder is harmless, because the existence check skips the deletion.

Take a.jpg in the uploaded directory, with a.jpg_chunk-marker in temp holding the marker _0_4. Today QueueForReupload() leaves that marker in place, and it will do the same afterwards. QueueForReupload(true) deletes the whole a.jpg_chunk-marker folder first and then proceeds to the move. Tests should pin down both calls, the case where the file already sits in the queued directory, the case with no marker folder, and that PostUpload still removes the folder.

@@ -84,13 +84,7 @@
                     _wrapper.Get<IStorageFileService>().TryMove(_full_path, new_path);
                 }
 
-                // Same folder name that GetChunkMarkerFile builds, so every chunk marker for this
-                // file is removed together.
-                var folder_marker = Path.Combine(_service.GetDirectoryTemp(), Path.GetFileName(_full_path) + "_chunk-marker");
-                if (Directory.Exists(folder_marker))
-                {
-                    Directory.Delete(folder_marker, true);
-                }
+                DeleteChunkMarkers();
             }
             catch (Exception e)
             {
@@ -162,10 +156,33 @@
         }
 
 
-        public void QueueForReupload()
-        {
-            try
-            {
+        private void DeleteChunkMarkers()
+        {
+            // Same folder name that GetChunkMarkerFile builds, so every chunk marker for this
+            // file is removed together.
+            var folder_marker = Path.Combine(_service.GetDirectoryTemp(), Path.GetFileName(_full_path) + "_chunk-marker");
+            if (Directory.Exists(folder_marker))
+            {
+                Directory.Delete(folder_marker, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the file to the queued directory. By default the chunk markers are kept, so the
+        /// next upload resumes where the last one stopped.
+        /// </summary>
+        /// <param name="discard_progress">true removes all chunk markers, so the whole file is sent again</param>
+        public void QueueForReupload(bool discard_progress = false)
+        {
+            try
+            {
+                if (discard_progress)
+                {
+                    // Must happen before the move, so the file is never queued with stale markers.
+                    DeleteChunkMarkers();
+                }
+
                 var new_path = Path.Combine(_service.GetDirectoryQueued(), Path.GetFileName(_full_path));
                 Log.Debug("move asset: {0} -> {1}", _full_path, new_path);
                 if (_full_path != new_path)
